Inside the party block of the UBL-TR writer, the markup for a party identification is written out twice: once for the main tax ID and again, line for line, for each extra ID. Any future change to how an identification is written (an extra attribute, say) has to be made in both places. I want one shared way of writing it, with the XML output staying byte for byte the same.

Party writes a cac:PartyIdentification holding a cbc:ID with a schemeID attribute for the party's own identifier. A few lines later, inside the loop over ExtraIds, it writes the same six-call sequence again: open PartyIdentification, open ID, write the schemeID attribute, write the text, then close both elements. The two copies differ only in where the scheme and the value come from, and in that extra values are trimmed while the main identifier is written as given. That duplication is the weakness. The structure of a PartyIdentification is one rule of the UBL-TR schema, but it lives in two copies that can drift apart. For example, one copy could gain an element or lose a close call while the other keeps the old shape.

I plan to pull the element writing into one private helper that takes the writer, the scheme and the already-prepared value, and writes the two nested elements. This follows how the file already works, where Basic and Amount wrap the repeated cbc patterns. It also follows the file's convention that each helper opens and closes its own elements and writes into whatever element is currently open. I considered folding the main identifier and the extras into a single loop over one sequence. That would blur two real differences: the main identifier is never skipped and never trimmed, while extras are skipped when blank and trimmed otherwise. Keeping both call sites, with the policy decided at each one, preserves those rules exactly and keeps their comments next to the code they describe.

Trimming and the blank check therefore stay with the callers, and the helper writes its value untouched. The schemeID parameter is nullable, because WriteAttributeString already accepts a null value and the extra IDs' scheme may be optional. That way neither caller needs a cast or a check it does not have today. The helper sits just before Address, next to the other party-related writers. The comment about schemeID coming from the party as is stays above the main call, because it is still true. The comment about blank extras being skipped and the rest trimmed also stays true at the loop.

Here is an example. Take a party with Identifier "1234567890" and SchemeId "VKN", plus ExtraIds of (" MERSISNO", " 0123 ") and (" X", " "). Today the output is two PartyIdentification elements: one with ID schemeID="VKN" and text 1234567890, and one with text "0123". The blank extra produces nothing. After the refactor the same inputs give exactly the same two elements in the same position, before PartyName or Address, because the calls happen in the same order within Party.

Nothing outside Party changes. Validate, the ordering of WebsiteURI before the identifications, and the trimming behaviour are all untouched, and callers see the same string. A test should pin this down for a party with one non-blank and one blank extra ID. It should check that exactly two PartyIdentification elements appear under cac:Party, that the first carries the main schemeID and untrimmed identifier, and that the second carries the trimmed extra value with its scheme.

@@ -238,14 +238,9 @@
         if (!string.IsNullOrWhiteSpace(party.WebSite))
             Basic(x, "WebsiteURI", party.WebSite);
 
-        x.WriteStartElement("cac", "PartyIdentification", Cac);
-        x.WriteStartElement("cbc", "ID", Cbc);
         // schemeID comes from the party as is, while the identifier text is the value
         // ValidateParty already checked.
-        x.WriteAttributeString("schemeID", party.SchemeId);
-        x.WriteString(party.Identifier);
-        x.WriteEndElement();
-        x.WriteEndElement();
+        PartyIdentification(x, party.SchemeId, party.Identifier);
 
         // Ek kimlikler: listedeki her dolu değer için ayrı bir PartyIdentification basılır.
         foreach (var extra in party.ExtraIds ?? Array.Empty<UblPartyId>())
@@ -253,12 +248,7 @@
             // Blank extra values are skipped instead of producing an empty ID; non-blank ones are
             // trimmed.
             if (string.IsNullOrWhiteSpace(extra.Value)) continue;
-            x.WriteStartElement("cac", "PartyIdentification", Cac);
-            x.WriteStartElement("cbc", "ID", Cbc);
-            x.WriteAttributeString("schemeID", extra.SchemeId);
-            x.WriteString(extra.Value.Trim());
-            x.WriteEndElement();
-            x.WriteEndElement();
+            PartyIdentification(x, extra.SchemeId, extra.Value.Trim());
         }
 
         // Companies get PartyName here; persons instead get a Person element near the end, after
@@ -301,6 +291,20 @@
         }
 
         // Closes Party and then the wrapper element named by the element argument.
+        x.WriteEndElement();
+        x.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one cac:PartyIdentification holding a cbc:ID with the given schemeID; the value is
+    /// written as passed, so skipping blanks and trimming are left to the caller.
+    /// </summary>
+    private static void PartyIdentification(XmlWriter x, string? schemeId, string value)
+    {
+        x.WriteStartElement("cac", "PartyIdentification", Cac);
+        x.WriteStartElement("cbc", "ID", Cbc);
+        x.WriteAttributeString("schemeID", schemeId);
+        x.WriteString(value);
         x.WriteEndElement();
         x.WriteEndElement();
     }
